When a user exports a portfolio node through the save dialog, the file name box always opens empty, even when the calling plugin already knows a sensible name. Everyone has to type one each time.

Let a caller supply a suggested name that the dialog opens with. Suggestions will often be ordinary titles, so characters Windows forbids in file names should come out as underscores, surrounding blanks should go, and the name should end in .xml. A missing or blank suggestion should leave the box empty. Existing calls that pass only a node and a title must behave as they do now.

The dialog export takes a node and a title, and just before it shows the dialog it sets fileChooser.FileName to an empty string. A caller has no say in that: the only text it can pass ends up as the title. So the user always faces an empty name box, even if the calling plugin has the name of the exported item at hand. The need is small but it recurs on every export, and only this method can meet it, because the dialog object is created and shown inside it.

I could try to derive the name from the node itself. The only thing I know the node offers here is toXML, as the header comment says, and digging a name out of generated XML would tie this class to the layout of that text. The caller knows better what the export should be called, so the name should come in as an argument. I also don't want to reuse the title, because a title is a prompt such as "Export portfolio", which makes a poor file name.

For the shape, I keep the two-argument exportToXML and have it forward to a three-argument form with a null suggestion. An optional parameter would read shorter, but it would replace the old signature, and plugins that are already compiled against it would probably fail to bind until they are rebuilt. Keeping the old method costs a few lines and avoids that question. The call I know of in the tests, PluginUtil.exportToXmlFile(data, path), goes to the other export and is unaffected.

A suggestion can't go into the dialog raw. Portfolio items are probably named by people, with colons and slashes, and a dialog handed a name like that will probably refuse to open or read the slash as a folder. So a private helper, toFileName, trims the text and replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer a replacement to plain removal because the words stay separated and the user still recognises the name. System.IO is already in use for the file streams, so this needs no new import.

The extension needs care as well. A title like "Plan 2.1" looks as if it already has an extension, ".1", so I don't want to rely on the dialog to complete it. The helper adds ".xml" unless the extension already is that, ignoring case. It checks this after the replacement, since older framework versions can throw from Path.GetExtension when the string holds invalid characters.

Concretely, with the present code the box is empty whatever the item is called. With the new code, a suggestion of "Plan 2.1" opens the dialog with "Plan 2.1.xml", and "R&D: Q1/Q2" opens it with "R&D_ Q1_Q2.xml", the ampersand being legal in a file name. "  Budget.XML " becomes "Budget.XML" and gains no second extension. A null suggestion, or one made only of blanks, skips the helper altogether, so the empty string assigned just before stays in place. That is exactly what a two-argument call gets, so old callers see the same dialog as today.

The null rule at the top of the method stays tied to the node and the title. A null suggestion is a normal case and must not stop the export, so the comment there, which speaks of "either argument", has to name the two that count. The suggestion is also only a starting value: the user can still type over it, and OverwritePrompt stays true, so accepting a suggested name that already exists in the folder still brings up the question about replacing it. The header comment at the top of the file should mention the new possibility too.

What I'd want pinned down is the name conversion: a forbidden character, a dot inside the title, an existing extension in upper case and surrounding blanks. The modal dialog makes that awkward to reach from an automated test, and I don't want to make the helper public just for that, so a test would have to go through reflection. Opening the dialog by hand with a null, a blank and a real suggestion covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Writes a MyPortfolioNode's XML to disk, either at a path the user picks in a save dialog
- * (exportToXML) or at a path the caller gives (exportToXmlFile). Both methods take the same steps:
+ * (exportToXML) or at a path the caller gives (exportToXmlFile). The save dialog can open with a
+ * file name that the caller suggests. Both ways of exporting take the same steps:
  * create the file, write strXmlHeader, write the node's toXML("") text and close the writer.
  */
 using System.Windows.Forms;
@@ -25,8 +26,19 @@
         /// <param name="strTitle">title for the file chooser dialog</param>
         public static void exportToXML(MyPortfolioNode mpNode, string strTitle)
         {
-            // If either argument is null the method returns without showing a dialog or writing
-            // anything.
+            PluginUtil.exportToXML(mpNode, strTitle, null);
+        }
+
+        /// <summary>
+        /// Exports the MyPortfolioNode to an XML file, with a file name already filled in
+        /// </summary>
+        /// <param name="mpNode">MyPortfolioNode to be exported</param>
+        /// <param name="strTitle">title for the file chooser dialog</param>
+        /// <param name="strSuggestedName">name the dialog opens with; null or blank for none</param>
+        public static void exportToXML(MyPortfolioNode mpNode, string strTitle, string strSuggestedName)
+        {
+            // If the node or the title is null the method returns without showing a dialog or
+            // writing anything. A null suggestion only leaves the file name box empty.
             if (!(mpNode == null) & !(strTitle == null))
             {
                 SaveFileDialog fileChooser = new SaveFileDialog();
@@ -37,6 +49,10 @@
                 // truncates the chosen file.
                 fileChooser.OverwritePrompt = true;
                 fileChooser.FileName = "";
+                if (strSuggestedName != null && strSuggestedName.Trim().Length > 0)
+                {
+                    fileChooser.FileName = PluginUtil.toFileName(strSuggestedName);
+                }
                 DialogResult result = fileChooser.ShowDialog();
 
                 // Cancel or an empty file name leaves the method with no file created.
@@ -97,5 +113,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns free text, such as a title, into a file name that ends in .xml
+        /// </summary>
+        /// <param name="strText">text to be converted, neither null nor blank</param>
+        private static string toFileName(string strText)
+        {
+            string strName = strText.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+
+            // A dot inside the text, as in "Plan 2.1", must not pass for the extension.
+            if (Path.GetExtension(strName).ToLowerInvariant() != ".xml")
+            {
+                strName += ".xml";
+            }
+
+            return strName;
+        }
     }
 }
